The sync log is meant to stay on the newest line until the user scrolls up. That breaks as soon as the box changes size. When the window gets shorter while the log is following, the shrink is treated as if the user had scrolled up, so new messages stop showing. When a width change rewraps the text, the newest lines can slide out of view until the next message arrives. A wheel scroll that happens during an append can also be ignored, and the view jumps back to the end. Following should end only when the user scrolls away, and resizing must never end it.

The log box keeps one flag, `_followTail`, and three handlers share it. `SyncLogBox_TextChanged` scrolls to the end whenever the flag is true, and sets the flag back to true when the text becomes empty. `SyncLogBox_ScrollChanged` returns early whenever `e.ExtentHeightChange != 0`. Otherwise it sets the flag to whether `VerticalOffset + ViewportHeight >= ExtentHeight - 1`. `SyncLogBox_PreviewMouseWheel` moves the inner ScrollViewer by `Delta / 3` pixels and marks the event handled. It leaves the flag for ScrollChanged to work out afterwards.

The early return protects against one thing only: a change in extent caused by an append. It treats every other ScrollChanged as a user scroll, and that is the weakness. Take a resize while the log is following, with offset 400, viewport 200 and extent 600. The user makes the window 50 pixels shorter. The extent stays at 600 and the offset stays at 400, but the viewport drops to 150. The event has no extent change, so the handler computes 400 + 150 = 550 against 599 and sets `_followTail` to false. The user did nothing, yet the log has stopped following. New messages arrive below the visible area until someone scrolls to the bottom by hand.

A width change goes wrong the other way. If the box wraps its text, and it probably does for a log, the rewrap changes the extent height. The handler then returns without doing anything. The flag stays true, but nothing pins the view back to the bottom, so the last lines sit out of sight until the next TextChanged calls `ScrollToEnd`.

The third case comes from the early return itself. A wheel notch moves the offset through `ScrollToVerticalOffset`. If an append lands in the same layout pass, the single ScrollChanged carries both the user's offset change and a non-zero extent change. It is skipped, the flag stays true, and the next append pulls the user back to the end. This is rare, but with a busy sync log it is exactly the moment a user wants to read back.

I considered a narrow patch: also return early when `ViewportHeightChange != 0`. That stops a resize from turning tail mode off. But it still leaves the view off the bottom after a shrink or a rewrap, and it does nothing for the wheel race. What is really needed is to split the events into two kinds. A pure scroll keeps both the extent and the viewport height, and that is the user's choice. A layout change alters either of them. Layout should never decide the mode against the user. Instead, when following, it re-pins the view: if the box is not at the bottom after the change, I call `ScrollToEnd` on the ScrollViewer that raised the event (`e.OriginalSource`). When not following, a layout change only ever resumes tail mode, and only if the bottom has come into view. An example is the window growing until the last line shows. Such a change never turns following off.

The wheel handler already knows the user's intent, so it settles the flag directly and does not wait for a ScrollChanged that may be skipped. A positive delta means scrolling up, and it ends following, but only when there is anything to scroll (`ScrollableHeight > 0`). When everything fits, a wheel-up changes nothing, and turning following off then would quietly stop the log from tracking once it grows past the viewport. A negative delta whose target reaches `ScrollableHeight - 1` resumes following. That is the same bottom test written in offsets, because `ScrollableHeight` is extent minus viewport.

The one-pixel tolerance is now used in two places, so it moves into a `BottomTolerance` constant. The bottom test becomes a small static `IsAtBottom` helper, and the rounding example moves next to the constant. The comments need mending too. The French note above `SyncLogBox_ScrollChanged` says appends are filtered out, which will no longer be the whole story. The file header says ScrollChanged sets the flag from the scroll position. The field's summary should add that layout changes keep the view pinned.

Here is the resize example again under the new lines. The shrink gives `ViewportHeightChange` of -50, so it counts as layout. The flag is true and 550 < 599, so `ScrollToEnd` runs and the offset goes to 450. That offset move raises a second ScrollChanged with no extent or viewport change. There 450 + 150 = 600 ≥ 599, so the flag stays true and the view shows the newest line. Now the wheel race: offset 450, one notch up gives target 410. The handler sets `_followTail` to false before scrolling, so the append's ScrollChanged finds the box not following and not at the bottom, and leaves both alone. The next TextChanged no longer scrolls to the end.

Some edge cases. A `ScrollToEnd` that is already satisfied raises no further event, so the re-pin cannot loop. An append in tail mode may reach ScrollChanged with the offset already at the end; then `atBottom` is true and nothing more happens. Clearing the log still goes through the empty-text branch of TextChanged, which resets the flag, and that part does not change. Horizontal scrolling changes neither vertical height, so it counts as a pure scroll, and its recomputed flag matches the vertical position as before. I am assuming the ScrollChanged handler is attached on the TextBox, so the original source is its inner ScrollViewer; the XAML probably wires it that way. If the source is not a ScrollViewer, the re-pin is simply skipped.

Tests should pin down several cases. A viewport shrink while following keeps the flag true and ends at the bottom. A rewrap that grows the extent while following ends at the bottom. A viewport growth that reveals the bottom while not following turns the flag on. A wheel-up that coincides with an append leaves the flag off. A wheel-up with no scrollable content leaves the flag on.

@@ -1,9 +1,9 @@
 /*
  * Binds to the main view model on Loaded and selects the first company when none is selected. It
  * keeps the read-only log box scrolled to the newest text until the user scrolls up. The three log
- * handlers share one flag: ScrollChanged sets it from the scroll position, TextChanged reads it,
- * and an empty log resets it. The mouse wheel is routed by hand to the TextBox's internal
- * ScrollViewer.
+ * handlers share one flag: ScrollChanged sets it from user scrolls and keeps the box pinned to the
+ * bottom across appends, rewraps and resizes, TextChanged reads it, and an empty log resets it. The
+ * mouse wheel is routed by hand to the TextBox's internal ScrollViewer and settles the flag itself.
  */
 using System.Linq;
 using System.Windows;
@@ -16,9 +16,16 @@
     public partial class ForceSyncPage : UserControl
     {
         /// <summary>
-        /// True means each text change scrolls to the end. The page starts in this mode.
+        /// True means each text change scrolls to the end, and layout changes of the box keep it
+        /// pinned to the bottom. The page starts in this mode.
         /// </summary>
         private bool _followTail = true;
+
+        /// <summary>
+        /// One pixel of tolerance for rounding. For example, offset 400, viewport 200 and extent
+        /// 600.5 give 600 ≥ 599.5, so the box counts as at the bottom.
+        /// </summary>
+        private const double BottomTolerance = 1.0;
 
         public ForceSyncPage()
         {
@@ -43,22 +50,35 @@
                 tb.ScrollToEnd();
         }
 
-        // Suit la position d'arrivée : si l'utilisateur est revenu en bas
-        // (ou que la barre atteint son offset max), on repasse en tail
-        // pour les prochains messages. Les changements d'ExtentHeight
-        // issus d'un append sont filtrés ici.
+        // Decides tail mode from where the box ends up. Only a pure scroll (extent and viewport
+        // keep their height) counts as the user's choice. An append, a rewrap after a width
+        // change or a resize of the box is layout: in tail mode it re-pins the box to the
+        // bottom, otherwise it only resumes tail mode once the bottom has come into view.
         private void SyncLogBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // A height change means text was appended. Before the scroll to the end, that would
-            // look like "not at bottom" and turn tail mode off, so only scrolls with an unchanged
-            // extent decide the mode.
-            if (e.ExtentHeightChange != 0)
+            bool atBottom = IsAtBottom(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight);
+
+            // A layout change moves the bottom without the user doing anything. Judging it as a
+            // scroll would turn tail mode off when the box gets shorter, since the offset stays
+            // while the viewport shrinks.
+            bool layoutChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            if (!layoutChanged)
+            {
+                _followTail = atBottom;
                 return;
+            }
 
-            // One pixel of tolerance for rounding. For example, offset 400, viewport 200 and
-            // extent 600.5 give 600 ≥ 599.5, so the box counts as at the bottom.
-            bool wasAtBottom = (e.VerticalOffset + e.ViewportHeight) >= (e.ExtentHeight - 1);
-            _followTail = wasAtBottom;
+            if (_followTail)
+            {
+                // The ScrollToEnd of an append may already be applied here; this also covers
+                // changes without any text change, like a rewrap or a resize.
+                if (!atBottom && e.OriginalSource is ScrollViewer sv)
+                    sv.ScrollToEnd();
+                return;
+            }
+
+            if (atBottom)
+                _followTail = true;
         }
 
         // Sans IsReadOnly ni Focus, la roulette ne pilote pas le TextBox.
@@ -74,9 +94,27 @@
                 return;
 
             // One standard wheel notch (Delta 120) moves 40 pixels; a positive delta scrolls up.
-            sv.ScrollToVerticalOffset(sv.VerticalOffset - e.Delta / 3d);
+            double target = sv.VerticalOffset - e.Delta / 3d;
+
+            // The wheel states the user's intent directly, so it settles tail mode at once. A
+            // ScrollChanged raised in the same pass as an append carries an extent change and is
+            // read as layout, which would otherwise pull the box back to the end.
+            if (e.Delta > 0 && sv.ScrollableHeight > 0)
+                _followTail = false;
+            else if (e.Delta < 0 && target >= sv.ScrollableHeight - BottomTolerance)
+                _followTail = true;
+
+            sv.ScrollToVerticalOffset(target);
             // Marked handled so the TextBox doesn't process the same wheel event again.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the bottom of the content is in view, within <see cref="BottomTolerance"/>.
+        /// </summary>
+        private static bool IsAtBottom(double offset, double viewport, double extent)
+        {
+            return (offset + viewport) >= (extent - BottomTolerance);
         }
 
         /// <summary>
